The payment-reminder tests do not show who is left out of a mailing. The only settled invoice belongs to the same contractor as the overdue one, so that contractor gets an e-mail whether or not settled items are skipped. No receivable is still before its due date, and no mailing is expected to reach two debtors. Cover a mailing to several contractors: each one in arrears gets a single e-mail, while those who have paid or still have time get none, and the report agrees. Setting up another contractor with receivables should no longer mean repeating the raw inserts.

The constructor prepares one contractor, K001, with an e-mail medium, an account 201-K001 and two receivables. D1 has a WN balance of 500 and an MA balance of 0, and D2 has 300 on both sides. The comment beside them says the reminder should concern only the first. Both sit on the same account, though, and that account leads to one contractor with one address.

That is the weak point. Suppose the window stopped ignoring settled items. K001 would still be a debtor because of D1, so the list of addresses would still hold that one address. The D2 row states an intention, but the recipients cannot reveal whether it is respected. To make the rule observable, a settled receivable has to belong to someone who owes nothing else.

The due date has the same problem in a simpler form. Every receivable in these lines is due at DateTime.Today.AddDays(-10). With no row due in the future, a mailing that ignored the due date altogether would produce the same outcome as a correct one. Since the reminder is meant for arrears, that is as important as the balance.

The account-selection test does have a second contractor, K002, with 200 outstanding on 201-K002. Its purpose is to be excluded by the selection, so it says nothing about a mailing that should reach two people. I want a case in which two debtors are written to and two other contractors, each with a usable address, are not.

Writing that case in the present style is unattractive. A contractor with one receivable needs inserts into XSlKth, XMedia, XTPKOpis, FKDekrety and FKRDekrety, and the XTPKOpis one alone names twenty-five columns. Three more contractors and four receivables would bury the interesting values. The constructor and the account-selection test already carry two copies of nearly the same statements, differing only in values such as symbol, names, addresses, account, document number, balances and invoice number.

So I put the setup into two private methods of the test class. DodajKontrahenta takes a symbol and an e-mail address and creates the dictionary entry, the medium and the account 201- plus the symbol. DodajNaleznosc takes the document number, the contractor symbol, the invoice number, both balances and the number of days from today to the due date. They are separate because one contractor may have several receivables, as K001 already does.

Another option would be to extend the constructor's loop with more encoded strings such as D3 and its fields. I reject that because the extra contractors would then exist in every test and change what the other mailings are expected to send. The constructor should keep creating only K001 with D1 and D2, and each test should add what it needs.

The SQL values go through numbered parameters, in the value, DbType and size triples that PolBezW already receives here. The present FKDekrety insert passes the document number twice, as @0 and @1, instead of reusing one marker. I follow that, in case the parameters are treated by position, and I keep each statement to at most five parameters, which is what the FKRDekrety insert already uses. Balances stay decimals sent as DbType.Currency.

Order deserves some care. In the constructor the account is inserted after XFirmaCechy and FKRozrachTran, while the dictionary entry and medium come earlier. If I call DodajKontrahenta where the account insert stands now, the account still follows those tables, and only the contractor and its medium move later. The mail account and template inserts in between do not mention the contractor, so the move is probably harmless. The account-selection test already uses the sequence contractor, medium, account.

One detail of the data does change. Names are built from the symbol and the street is the same for everybody, so K001 and K002 lose their individual names and K002 its own street. The address for K001 stays exactly as it is, because the reminders are expected to arrive there. I do not expect the window to depend on the names, since the message is addressed by dictionary and symbol as far as I know, but that is worth confirming when the whole class runs.

The new case adds K002 with two overdue invoices of 200 and 150, K003 with a fully settled 400 and K004 with 250 due in ten days. All three have e-mail media, so a missing address cannot be the reason for silence. Two invoices for K002 also check that reminders are grouped by contractor: two separate messages would put its address in the list twice and break the equality.

Take the two data sets side by side. With the present rows, D2 at 300 and 300 leaves the recipients at the K001 address under either reading of the balance. With the new rows, D5 at 400 and 400 belongs to K003 alone, so counting settled items would add the K003 address and the comparison would fail. In the same way D6, with its due date at today plus ten, would bring in the K004 address if the due date were ignored. The expected list is exactly the addresses of K002 and K001.

I compare the recipients after an ordinal sort, because the order in which the window visits contractors is not something this case should fix. By that order the K002 address precedes the K001 one. The report should name KTH - K001 and KTH - K002 and close with a total of 2. I leave the captured message data out of this case, since whether the listener keeps the text of every message or only the last one still has to be checked, and the recipients and the report already give the answer.

The window is driven with the selections made explicitly: dictionary KTH, sending mode and the first template, with the handler that closes the message box registered before OK is clicked. Account selection is left alone, so nobody is excluded for that reason. The report file is read and then deleted, as the account-selection test also deletes its own. The description at the top of the class should mention the two setup methods, because contractors beyond K001 now come from them.

@@ -2,7 +2,9 @@
  * Drives the payment-reminder window end to end against a local SMTP listener. The constructor
  * builds one contractor with an e-mail medium, a default mail account aimed at the listener's
  * port, a reminder template, settlement account 201-K001 and two receivables on it, both due ten
- * days before today. Each test fills the window inside a GdyOkno handler and clicks OK. It then
+ * days before today. Tests that need more contractors or receivables add them with
+ * DodajKontrahenta and DodajNaleznosc, the same methods the constructor uses.
+ * Each test fills the window inside a GdyOkno handler and clicks OK. It then
  * checks the recipients and message data the listener captured, and the report file whose path
  * comes from the controller's raportTxt field. The company period is static shared state: the
  * constructor sets it and Dispose clears it.
@@ -41,10 +43,6 @@
             Infra.Tests.Bazy.BazaTestowa.Przygotuj(typeof(Infra.NFK.FKRDekrety).Assembly, upr);
             baza.PolBezW("insert into XNagObEw (SySlow, Kategoria, CechaKat, LpPrezentacji, NzSlow, KlasaDanych, NzKlasyDanych, TypSymb, DlSymbInst, DlSymbUzyt, CzySymbWgStrukt, Opis, ZakresOd, ZakresDo, NrAuto, PodzOkresy, Tabela, SymbolModulu, Akceptacja, OperA, DataCzasA, Obraz, Oper, DataCzas, KonstrukcjaWykazu, UdostepnioneFK) " +
                 "values ('KTH', 'K', 'O', 1, 'Odbiorcy', 'XSlKth', 'Kontrahenci', 'A', 20, 20, 0, '', '', '', 0, 0, 'XSlKth', 'XX', 0, 'JAN', '2024-01-01', '', 'JAN', '2024-01-01', 'N', 0)");
-            baza.PolBezW("insert into XSlKth(SySlow, SyKth, NaSkrKth, NaKth1, Ulica, NrDomu, NrLokalu) values ('KTH', 'K001', 'Okmet', 'Okmet Sp. z o.o.', 'Polna', '1', '')");
-            // E-mail medium of K001 in group 40EMAIL, the address the reminders are expected to
-            // reach.
-            baza.PolBezW("insert into XMedia(SySlow, SyKlucz, IdMedia, GrMedia, Zawartosc, SyKth) values ('KTH', 'K001', '1', '40EMAIL', 'biuro@okmet.example.com', 'K001')");
             // Default account (Domyslny 1). The listener's port goes in as parameter @0, passed as
             // value, DbType and size like every PolBezW parameter in these tests.
             baza.PolBezW("insert into XNaszaPoczta(ServerSMTP, PortSMTP, ServerPOP3, PortPOP3, UserLogin, UserPassword, AdresMail, PolaczenieSSL, Domyslny) values ('localhost', @0, 'localhost', 110, 'crm', 'x', 'crm@firma.example.com', 0, 1)",
@@ -56,25 +54,11 @@
             baza.PolBezW("insert into XFirmaCechy(OkresO, SySlow, SyPodm, NaSkrFirmy, Aktywny) values (1, 'XFC', 'F1', 'Firma testowa', 1)");
             // Settlement kind FV, used as SyRozrachTran of both receivables.
             baza.PolBezW("insert into FKRozrachTran(OkresO, SyRozrachTran, NzRozrachTran, RozrachTran, CzyZaplata) values (1, 'FV', 'Faktury', 'N', 0)");
-            // Settlement account 201-K001, with Analityka K001, ties the receivables to the
-            // contractor.
-            baza.PolBezW("insert into XTPKOpis(OkresO, Poziom, SySlow, Konto, NzKonta, NzPelnaKonta, KontoParent, Analityka, StatusDopisaniaInt, Ksiegowalny, TpKonta, RdKonta, StronaSalda, Typsalda, JakieSaldo, Walutowe, KartotekaRozr, Rozrachunkowe, RodzRozrach, Blokada, Komentarz512, OperZaloz, DataCzasZaloz, Oper, DataCzas) " +
-                "values (1, 2, 'KTH', '201-K001', 'Okmet', 'Okmet', '201', 'K001', 0, 1, 'B', 'A', 'WM', 'S', 'S', 0, 'N', 1, 'N', 0, '', 'JAN', '2024-01-01', 'JAN', '2024-01-01')");
+            // The address given here is the one the reminders are expected to reach.
+            DodajKontrahenta("K001", "biuro@okmet.example.com");
             // Faktura po terminie (500) i zapłacona (saldo 0): przypomnienie tylko o pierwszej.
-            foreach (string d in new[] { "D1|FV/1/2024|500|0", "D2|FV/2/2024|300|300" })
-            {
-                // Fields are document number, invoice number, WN balance and MA balance. D1 gives
-                // 500 and 0, D2 gives 300 and 300.
-                string[] p = d.Split('|');
-                // Posting on 201-K001 that uses the document number both as DowodNr and as
-                // FKDekretKlucz, matching the settlement entry below.
-                baza.PolBezW("insert into FKDekrety(OkresO, SyRejestru, DowodNr, Rok, Mies, FKDekretKlucz, KontoWN, KontoMA, NrPozycjiKs, NrDekretu, DekretDokDtWys) values (1, 'FV', @0, 2024, 5, @1, '201-K001', '700', 1, 1, '2024-05-02')",
-                    p[0], DbType.AnsiString, 2, p[0], DbType.AnsiString, 2);
-                // The due date is today minus ten days, so the invoice is overdue on whatever day
-                // the test runs. NrPary carries the invoice number.
-                baza.PolBezW("insert into FKRDekrety(OkresO, Rok, Mies, DowodNr, NrPozycjiKs, NrDekretu, ZStrony, NrPozycjiRozr, SaldoRozlWN, SaldoRozlMA, SyWalRozl, SyRozrachTran, NrPary, DekretTermZapl) values (1, 2024, 5, @0, 1, 1, 'WN', 1, @1, @2, 'PLN', 'FV', @3, @4)",
-                    p[0], DbType.AnsiString, 2, decimal.Parse(p[2]), DbType.Currency, 8, decimal.Parse(p[3]), DbType.Currency, 8, p[1], DbType.AnsiString, p[1].Length, DateTime.Today.AddDays(-10), DbType.DateTime, 8);
-            }
+            DodajNaleznosc("D1", "K001", "FV/1/2024", 500m, 0m, -10);
+            DodajNaleznosc("D2", "K001", "FV/2/2024", 300m, 300m, -10);
         }
 
         /// <summary>
@@ -84,6 +68,41 @@
         private static void BazaTestowa_Okres()
         {
             CntrlXOkresy.okresFirmy = new Infra.GarmeTor.XOkresy(1, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), "Rok 2024", "JAN", DateTime.Now, "JAN", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds a contractor of dictionary KTH with one e-mail medium in group 40EMAIL and its own
+        /// settlement account, 201- followed by the symbol. Names are built from the symbol.
+        /// </summary>
+        private void DodajKontrahenta(string symbol, string email)
+        {
+            string nazwa = "Kontrahent " + symbol;
+            string konto = "201-" + symbol;
+            baza.PolBezW("insert into XSlKth(SySlow, SyKth, NaSkrKth, NaKth1, Ulica, NrDomu, NrLokalu) values ('KTH', @0, @1, @2, 'Polna', '1', '')",
+                symbol, DbType.AnsiString, symbol.Length, symbol, DbType.AnsiString, symbol.Length, nazwa, DbType.AnsiString, nazwa.Length);
+            baza.PolBezW("insert into XMedia(SySlow, SyKlucz, IdMedia, GrMedia, Zawartosc, SyKth) values ('KTH', @0, '1', '40EMAIL', @1, @2)",
+                symbol, DbType.AnsiString, symbol.Length, email, DbType.AnsiString, email.Length, symbol, DbType.AnsiString, symbol.Length);
+            // Analityka holds the symbol and ties the account's receivables to the contractor.
+            baza.PolBezW("insert into XTPKOpis(OkresO, Poziom, SySlow, Konto, NzKonta, NzPelnaKonta, KontoParent, Analityka, StatusDopisaniaInt, Ksiegowalny, TpKonta, RdKonta, StronaSalda, Typsalda, JakieSaldo, Walutowe, KartotekaRozr, Rozrachunkowe, RodzRozrach, Blokada, Komentarz512, OperZaloz, DataCzasZaloz, Oper, DataCzas) " +
+                "values (1, 2, 'KTH', @0, @1, @2, '201', @3, 0, 1, 'B', 'A', 'WM', 'S', 'S', 0, 'N', 1, 'N', 0, '', 'JAN', '2024-01-01', 'JAN', '2024-01-01')",
+                konto, DbType.AnsiString, konto.Length, symbol, DbType.AnsiString, symbol.Length, symbol, DbType.AnsiString, symbol.Length, symbol, DbType.AnsiString, symbol.Length);
+        }
+
+        /// <summary>
+        /// Adds a receivable on the contractor's account 201-symbol. The due date is counted from
+        /// today: a negative dniDoTerminu is overdue on whatever day the test runs, a positive one
+        /// is not due yet.
+        /// </summary>
+        private void DodajNaleznosc(string dowod, string symbol, string nrPary, decimal saldoWN, decimal saldoMA, int dniDoTerminu)
+        {
+            string konto = "201-" + symbol;
+            // The document number serves both as DowodNr and as FKDekretKlucz, matching the
+            // settlement entry below.
+            baza.PolBezW("insert into FKDekrety(OkresO, SyRejestru, DowodNr, Rok, Mies, FKDekretKlucz, KontoWN, KontoMA, NrPozycjiKs, NrDekretu, DekretDokDtWys) values (1, 'FV', @0, 2024, 5, @1, @2, '700', 1, 1, '2024-05-02')",
+                dowod, DbType.AnsiString, dowod.Length, dowod, DbType.AnsiString, dowod.Length, konto, DbType.AnsiString, konto.Length);
+            // NrPary carries the invoice number.
+            baza.PolBezW("insert into FKRDekrety(OkresO, Rok, Mies, DowodNr, NrPozycjiKs, NrDekretu, ZStrony, NrPozycjiRozr, SaldoRozlWN, SaldoRozlMA, SyWalRozl, SyRozrachTran, NrPary, DekretTermZapl) values (1, 2024, 5, @0, 1, 1, 'WN', 1, @1, @2, 'PLN', 'FV', @3, @4)",
+                dowod, DbType.AnsiString, dowod.Length, saldoWN, DbType.Currency, 8, saldoMA, DbType.Currency, 8, nrPary, DbType.AnsiString, nrPary.Length, DateTime.Today.AddDays(dniDoTerminu), DbType.DateTime, 8);
         }
 
         void IDisposable.Dispose()
@@ -144,16 +163,11 @@
         public void PrzypomnienieOZaplacie_WybraneKonta_TylkoKontrahenciKontWyboru()
         {
             // Drugi kontrahent z należnością po terminie na koncie 201-K002, poza wyborem kont.
-            baza.PolBezW("insert into XSlKth(SySlow, SyKth, NaSkrKth, NaKth1, Ulica, NrDomu, NrLokalu) values ('KTH', 'K002', 'Bimet', 'Bimet S.A.', 'Leśna', '2', '')");
             // K002 has its own e-mail address, so only the account selection can keep it out of
             // the mailing.
-            baza.PolBezW("insert into XMedia(SySlow, SyKlucz, IdMedia, GrMedia, Zawartosc, SyKth) values ('KTH', 'K002', '1', '40EMAIL', 'biuro@bimet.example.com', 'K002')");
-            baza.PolBezW("insert into XTPKOpis(OkresO, Poziom, SySlow, Konto, NzKonta, NzPelnaKonta, KontoParent, Analityka, StatusDopisaniaInt, Ksiegowalny, TpKonta, RdKonta, StronaSalda, Typsalda, JakieSaldo, Walutowe, KartotekaRozr, Rozrachunkowe, RodzRozrach, Blokada, Komentarz512, OperZaloz, DataCzasZaloz, Oper, DataCzas) " +
-                "values (1, 2, 'KTH', '201-K002', 'Bimet', 'Bimet', '201', 'K002', 0, 1, 'B', 'A', 'WM', 'S', 'S', 0, 'N', 1, 'N', 0, '', 'JAN', '2024-01-01', 'JAN', '2024-01-01')");
-            baza.PolBezW("insert into FKDekrety(OkresO, SyRejestru, DowodNr, Rok, Mies, FKDekretKlucz, KontoWN, KontoMA, NrPozycjiKs, NrDekretu, DekretDokDtWys) values (1, 'FV', 'D3', 2024, 5, 'D3', '201-K002', '700', 1, 1, '2024-05-02')");
+            DodajKontrahenta("K002", "biuro@k002.example.com");
             // K002 owes 200 on 201-K002, with the same due date ten days before today.
-            baza.PolBezW("insert into FKRDekrety(OkresO, Rok, Mies, DowodNr, NrPozycjiKs, NrDekretu, ZStrony, NrPozycjiRozr, SaldoRozlWN, SaldoRozlMA, SyWalRozl, SyRozrachTran, NrPary, DekretTermZapl) values (1, 2024, 5, 'D3', 1, 1, 'WN', 1, 200, 0, 'PLN', 'FV', 'FV/3/2024', @0)",
-                DateTime.Today.AddDays(-10), DbType.DateTime, 8);
+            DodajNaleznosc("D3", "K002", "FV/3/2024", 200m, 0m, -10);
 
             Func<Exception> bladWyboru = null;
             object cntrl = null;
@@ -193,6 +207,45 @@
         }
 
         [Fact]
+        public void PrzypomnienieOZaplacie_KilkuKontrahentow_EmailTylkoDoZalegajacych()
+        {
+            // K002 zalega z dwiema fakturami, K003 zapłacił, K004 ma jeszcze czas na zapłatę.
+            // Every one of them has an e-mail address, so only the receivables decide who is
+            // written to.
+            DodajKontrahenta("K002", "biuro@k002.example.com");
+            DodajNaleznosc("D3", "K002", "FV/3/2024", 200m, 0m, -10);
+            DodajNaleznosc("D4", "K002", "FV/4/2024", 150m, 0m, -10);
+            DodajKontrahenta("K003", "biuro@k003.example.com");
+            DodajNaleznosc("D5", "K003", "FV/5/2024", 400m, 400m, -10);
+            DodajKontrahenta("K004", "biuro@k004.example.com");
+            DodajNaleznosc("D6", "K004", "FV/6/2024", 250m, 0m, 10);
+
+            object cntrl = null;
+            Func<Exception> blad = GdyOkno("FrmPrzypomnienieOZaplacie", f =>
+            {
+                Pole<ComboBox>(f, "cbXNagObEw").SelectedValue = "KTH";
+                Pole<RadioButton>(f, "rbnWysylka").Checked = true;
+                Pole<ComboBox>(f, "cbxTemat").SelectedIndex = 0;
+                GdyOkno("MessageBoxForm", m => m.Close());
+                Wywolaj(f, "btnOk_Click");
+                cntrl = Pole<object>(f, "cntrl");
+            });
+            Uruchom("CntrlPrzypomnienieOZaplacie", "Pokaz");
+
+            Assert.Null(blad());
+            // One message per debtor, also for K002 with its two invoices. Sorted, because the
+            // order of sending is not checked here.
+            Assert.Equal(new[] { "biuro@k002.example.com", "biuro@okmet.example.com" },
+                serwer.Adresaci.OrderBy(a => a, StringComparer.Ordinal).ToArray());
+            string raport = (string)cntrl.GetType().GetField("raportTxt").GetValue(cntrl);
+            string tekst = File.ReadAllText(raport);
+            Assert.Contains("KTH - K001", tekst);
+            Assert.Contains("KTH - K002", tekst);
+            Assert.Contains("Razem wysłano 2 emaili", tekst);
+            File.Delete(raport);
+        }
+
+        [Fact]
         public void PrzypomnienieOZaplacie_WybraneKontaBezWyboru_ZadanieKonczySieBezWysylki()
         {
             string koniec = null;
